After each key, the driver always runs exactly ten seconds of frames, whatever the game is doing. When a walk along a path, a fade or a text sequence takes longer than that, the next key lands in the middle of it. Its output then mixes with the tail of the previous action, and the transcript no longer shows where one step ends. After a key, the game should keep running until the screen has been still for the same ten seconds. There should still be an upper bound so that something that never stops moving cannot stall the run.

Today `Main` feeds one key frame and prints. It then runs a fixed loop of `framesAfterKey` (600) empty frames, calling `PrintChanges` every `framesBetweenPrints` (30) frames. The length of that loop does not depend on what happens on screen. Six hundred frames at `frameStep` of 1/60 is ten seconds of game time. If the player is still walking, or a `CanvasGroup` is still fading, when the loop ends, the next key is fed anyway. The prints that follow mix the remains of the old action with the effects of the new key.

`PrintChanges` already knows whether anything moved. It builds a `screen` dictionary and writes only the entries that differ from `shown`, plus the ones that disappeared. That fact is thrown away, because the method returns `void`. The cheapest way to let the frame loop react to the screen is to have `PrintChanges` return whether it printed anything. Existing calls that ignore the result keep working unchanged.

I could add a separate snapshot function and compare dictionaries in the loop. That would duplicate the traversal of `PlayerLoop.objects`. It could also disagree with what is actually printed, for example about the `F2` rounding of the fade alpha. Tying "settled" to "nothing was printed" means the driver waits exactly as long as the transcript would keep changing, which is what a reader of the output cares about.

The new rule is a quiet window. After a key, frames run until `quietFramesAfterKey` frames pass with no printed change. That window is kept at 600 so that anything delayed by up to ten seconds after the last visible change still gets its chance, just as it does now. A hard cap, `maxFramesAfterKey` of 6000, stops the loop when something keeps changing forever, such as a looping animation or a text that ticks. The quiet counter moves in steps of `framesBetweenPrints`, since the screen is only checked at those frames. A check that prints resets it to zero; a check that prints nothing adds 30. The loop condition is checked before each frame, so the loop ends as soon as the counter reaches 600 or the frame count would pass the cap.

Take a key that changes nothing. Under the present lines, 600 frames run. Under the new lines, every check from frame 30 to frame 600 is quiet, the counter reaches 600 at frame 600, and the loop stops there. That is still 600 frames, so idle keys cost the same and behave the same. Now take a key that starts a walk, where the player's position changes at every check up to frame 1200. Today the loop stops at 600 and the next key arrives mid-walk. With the new rule, the last change is printed at frame 1200, quiet checks follow until frame 1800, and only then is the next key read. When changes never stop, the loop ends after 6000 frames.

The key frame itself still prints right away, outside the loop. The quiet counter starts at zero for each key, so a change printed on the key frame does not shorten the wait. The initial single frame after `LoadSceneAsync` is left as it is. The task is about the time after a key, and changing the start would shift when the first key arrives. Since `framesAfterKey` is a private constant, splitting it into the two new constants affects nothing outside this class. The comment at the top of the class promises "a few seconds" after each key, so I reword it to describe the settle rule. The comment on `PrintChanges` also gains a note about the return value.

I am moving the frame loop out of `Main` into a small method. That keeps `Main` reading as load, then read key, run it, settle. It also keeps the stopping condition in one place next to its explanatory comment. Input reading and the format of printed lines stay exactly as they are, so existing transcripts of idle keys should look the same.

A test should pin down three things. First, a key with no visible effect runs exactly 600 frames. Second, a change at frame 1200 keeps the loop running until frame 1800 and prints the final position before the next key is read. Third, a screen that changes at every check stops at 6000 frames rather than hanging. A check that `PrintChanges` returns false on a second call with an unchanged scene, and true after one object is deactivated (a "(gone)" line), covers the new return value.

@@ -5,11 +5,13 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Plays the game from the keyboard: each key is one frame, then a few seconds of frames run on.
+// Plays the game from the keyboard: each key is one frame, then frames run on until the screen
+// has stayed the same for a while (or a long upper bound is reached).
 public static class Program
 {
     const float frameStep = 1f / 60;
-    const int framesAfterKey = 600;
+    const int quietFramesAfterKey = 600;
+    const int maxFramesAfterKey = 6000;
     const int framesBetweenPrints = 30;
     static Dictionary<string, string> shown = new Dictionary<string, string>();
 
@@ -23,12 +25,20 @@
         {
             PlayerLoop.RunFrame(((char)key).ToString(), frameStep);
             PrintChanges();
-            for (int frame = 1; frame <= framesAfterKey; frame++)
-            {
-                PlayerLoop.RunFrame("", frameStep);
-                if (frame % framesBetweenPrints == 0)
-                    PrintChanges();
-            }
+            RunUntilSettled();
+        }
+    }
+
+    // Runs frames after a key until nothing has been printed for quietFramesAfterKey frames,
+    // or until maxFramesAfterKey frames have run while the screen keeps changing.
+    static void RunUntilSettled()
+    {
+        int quiet = 0;
+        for (int frame = 1; frame <= maxFramesAfterKey && quiet < quietFramesAfterKey; frame++)
+        {
+            PlayerLoop.RunFrame("", frameStep);
+            if (frame % framesBetweenPrints == 0)
+                quiet = PrintChanges() ? 0 : quiet + framesBetweenPrints;
         }
     }
 
@@ -48,7 +58,8 @@
     }
 
     // Prints each text, the fade, the path marker and the player where they differ from the last print.
-    static void PrintChanges()
+    // Returns whether anything was printed.
+    static bool PrintChanges()
     {
         Dictionary<string, string> screen = new Dictionary<string, string>();
         foreach (GameObject gameObject in PlayerLoop.objects.Where((o) => o.activeInHierarchy))
@@ -62,10 +73,18 @@
             if (gameObject.GetComponent<PathSelector>() != null || gameObject.GetComponent<PlayerController>() != null)
                 screen[gameObject.name] = gameObject.transform.position.ToString();
         }
+        bool changed = false;
         foreach (KeyValuePair<string, string> line in screen.Where((l) => !shown.TryGetValue(l.Key, out string old) || old != l.Value))
+        {
             Console.WriteLine(line.Key + ": " + line.Value);
+            changed = true;
+        }
         foreach (string gone in shown.Keys.Except(screen.Keys))
+        {
             Console.WriteLine(gone + ": (gone)");
+            changed = true;
+        }
         shown = screen;
+        return changed;
     }
 }
